Past the tutorial, each plank is drawn uniformly at random from the collection that the current difficulty selects. Nothing stops the same plank prefab from being drawn again straight away. In a collection of three planks, one spawn in three repeats the plank just below it. Two identical layouts stacked one gap apart look like a glitch and make the climb feel samey.

Random picks should avoid planks that came up very recently and still stay random. How far back the game remembers should be adjustable in the inspector. Turning that memory off should give the same behaviour as today.

After the start wall and the tutorial planks, `SpawnNewPlank` works out a collection index from `GameManager.Instance.PlankNormalisedDifficulty`. It then takes `planks[Random.Range(0, planks.Count)]`. The integer overload excludes its upper bound, so every entry has the same chance every time. Each draw is independent and nothing is kept between spawns, so back-to-back repeats are as likely as any other pair. With collection [A, B, C], the chance that the next plank equals the previous one is 1/3. With a two-plank collection it is 1/2. Over many spawns, runs of three identical planks also turn up.

The fix is to remember the prefabs the random branch has handed out recently and to prefer the others. I keep a short list, `_recentPrefabs`, ordered oldest first. Its length is capped by a new public inspector field, `recentPlankMemory`. I only record picks from the random branch. The start wall and the tutorial planks are fixed by design, and feeding them into the history would only push out entries that matter. Each collection holds its own prefabs, so when the difficulty moves to another collection the old entries match nothing there. They age out without any special handling.

One option is to filter the recent prefabs out and, if nothing is left, fall back to the whole list. That fallback is weak. With two planks and a memory of two, both are always "recent", so the fallback draws uniformly and repeats come back. I rank planks by `_recentPrefabs.LastIndexOf(plank)` instead. A plank not in the history scores -1. A plank seen long ago scores low and the last one spawned scores highest. The new `PickRandomPlank` keeps every plank that shares the lowest score and picks one of them uniformly. So never-seen planks win first, and if all are recent the one seen longest ago wins. It can only fail to find a candidate if the list is empty. In that case `candidates[Random.Range(0, 0)]` throws just as `planks[Random.Range(0, 0)]` does today. If a prefab appears twice in a list, both entries get the same score and both are added, so the weighting the designer intended survives.

The default memory matters. With three planks and a memory of two, the rule leaves a single candidate every time and the order becomes a fixed cycle A, C, B, A, C, B. That is exactly the predictability we want to avoid. So I default `recentPlankMemory` to 1: never the same plank twice in a row, otherwise free choice. The comment on the field says it should stay below the collection size to keep some randomness. The scene builder in the host probably creates the component with `AddComponent`, so the field initialiser applies there as well.

`RememberPrefab` appends the prefab and trims from the front while the count exceeds `Mathf.Max(recentPlankMemory, 0)`. Clamping to zero matters. With a bare `Count > recentPlankMemory` test and a negative setting, the loop would keep calling `RemoveAt(0)` on an empty list and throw. With memory 0 the list is always empty after trimming. Every plank then scores -1, all are candidates, and the pick is the same uniform draw as today. That is the "off" switch the task asks for.

`Restart` clears the history along with `_spawnedCount`, so a new round starts with a fresh choice. Nothing else in `Restart` changes. `GameManager` still calls it, reads `activePlanks`, destroys planks that fall below the camera and walks `plankCollections` to assign indices. The history holds prefab references, not spawned instances, so destroying planks in the scene never leaves stale objects in it.

Here are two draws under the new rule with memory 1 and collection [A, B, C]. The history starts empty, so all three score -1 and the pick is uniform; say it is A. The history becomes [A], A scores 0 and B and C score -1, so the next pick is B or C with equal chance and never A. Say it is C. Trimming to one entry leaves [C], so A is allowed again on the third draw. For a two-plank collection [A, B] with memory 1, the planks strictly alternate. That is the only way to meet "never twice in a row" with two options.

The position code, the naming from `prefab.name` and the target disabling are untouched, so where planks appear and how analytics identify them stays the same. The comment on the random branch gets a clause saying that recent planks are avoided, so it stays accurate.

A test should pin down several things. With memory 1 and three planks, no two consecutive random spawns share a prefab over many draws. With memory 0, repeats still occur, which shows the old behaviour comes back. A negative memory must not throw. After `Restart`, the first random pick can be any plank. Moving between collections must not stall or throw.

@@ -9,9 +9,15 @@
     public List<PlankCollection> plankCollections;
     public List<Plank> activePlanks = new List<Plank>();
     public float plankGap = 6;
+    // How many recent random picks to steer away from. Keep it below the collection size
+    // to leave some randomness; 0 turns the steering off.
+    public int recentPlankMemory = 1;
 
     // Planks spawned this round, which tells the start wall and the tutorial planks.
     int _spawnedCount;
+
+    // Prefabs handed out by the random picks, oldest first.
+    readonly List<GameObject> _recentPrefabs = new List<GameObject>();
 
     public void SpawnNewPlank(bool spawnTargets)
     {
@@ -29,10 +35,12 @@
         }
         else
         {
-            // The plank difficulty picks among the other collections, easy to hard.
+            // The plank difficulty picks among the other collections, easy to hard,
+            // steering away from the planks handed out most recently.
             int collection = 1 + Mathf.Clamp((int)(GameManager.Instance.PlankNormalisedDifficulty * (plankCollections.Count - 1)), 0, plankCollections.Count - 2);
             List<GameObject> planks = plankCollections[collection].planks;
-            prefab = planks[Random.Range(0, planks.Count)];
+            prefab = PickRandomPlank(planks);
+            RememberPrefab(prefab);
         }
         _spawnedCount++;
 
@@ -63,6 +71,37 @@
         activePlanks.Add(plank);
     }
 
+    // Picks at random among the planks seen longest ago, never-seen ones first,
+    // so the same plank does not come back while it is still remembered.
+    GameObject PickRandomPlank(List<GameObject> planks)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        int oldest = int.MaxValue;
+        foreach (GameObject plank in planks)
+        {
+            int lastSeen = _recentPrefabs.LastIndexOf(plank);
+            if (lastSeen < oldest)
+            {
+                oldest = lastSeen;
+                candidates.Clear();
+            }
+            if (lastSeen == oldest)
+            {
+                candidates.Add(plank);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void RememberPrefab(GameObject prefab)
+    {
+        _recentPrefabs.Add(prefab);
+        while (_recentPrefabs.Count > Mathf.Max(recentPlankMemory, 0))
+        {
+            _recentPrefabs.RemoveAt(0);
+        }
+    }
+
     public void Restart()
     {
         foreach (Plank plank in activePlanks)
@@ -71,5 +110,6 @@
         }
         activePlanks.Clear();
         _spawnedCount = 0;
+        _recentPrefabs.Clear();
     }
 }
